The parameter list's server-backed commands (delete, move up/down/first/last, and the dialogs behind add, edit, cut and paste) stay enabled while a previous one is still running. They also look at whatever row is selected when the server answers, not the row they started on. Clicking another row during a delete can drop the wrong row from the list. Pressing Ctrl+Down twice quickly can leave two parameters with the same order step. Each command should finish on the parameter it started with, and no command should start while another is in flight. A failed step in a move-to-first/last run should stop the run and report once.

Today every command's can-execute check rests on State being Normal and a data source being present. Nothing changes State during a server call. Only InitializeAsync moves it to Initializing. So while RemoveParameter, SwapSelectedParameter or the paste save runs on the thread pool, every command stays enabled, and the row selection can move freely.

The second half of the problem is that these methods read SelectedParameter at the moment they use it, not at the moment they start. RemoveParameter sends DeleteAsync(SelectedParameter.ToParameter().Id) from inside Task.Run. It then computes prevIndex from Parameters.IndexOf(SelectedParameter) and calls Parameters.Remove(SelectedParameter) in the continuation. Take five rows with index 2 selected and Delete confirmed. If the user clicks row 4 before the delete returns, the continuation computes prevIndex as 4 and removes row 4 locally. That parameter still exists on the server. The deleted one stays on screen. The thread-pool lambda reads SelectedParameter too, so even the server call is not pinned to the confirmed row.

SwapSelectedParameter has the same shape, and it also shows the overlap problem. Take two same-type parameters with steps 2 and 3, the first one selected, and two quick Ctrl+Down presses. Both calls capture selectedParameterOrderStep = 2 and a target DTO before either swap returns, and both call SwapAsync with the same two Ids. The first continuation leaves the selected item at 3 and the target at 2. The second continuation sets the selected DTO's step to targetParameter.OrderStep, which is now 2, and the affected DTO's step to the captured 2. Locally both rows then show step 2, while the server has swapped twice and is back in the original order.

MoveParameterFirst and MoveParameterLast make this worse. They read SelectedParameter on every pass of their loop, so a click mid-run moves a different parameter for the remaining passes. A failing SwapAsync also does not stop the loop. With steps 1, 2 and 3 and step 3 selected, the count is 2. If the first swap fails, the second pass finds the same neighbour, fails again, and shows a second exception dialog.

I see two fixes the code suggests. One is to flip State to Initializing for the duration of each operation. That would disable everything at once, because all checks read State. But State is also what InitializeAsync reports. It drives Error on a failed load, and other parts of the program probably show a loading indicator for Initializing. Reusing it for a short swap would misreport what is going on. So I want a separate, private "operation running" flag, and one helper that every can-execute check calls instead of repeating State == Normal && _DataSource != null. CanMoveParameterDown and CanMoveParameterUp take the same helper in place of their State test, which keeps Down/Last and Up/First enabling together as the constructor comment promises.

To set and clear the flag reliably, I wrap each asynchronous command action in a small RunExclusiveAsync helper. It refuses to start if the flag is already set. Otherwise it sets the flag, refreshes the commands, awaits the operation, and clears the flag and refreshes again in a finally block. Remove and the swaps end with awaited ContinueWith tasks on the captured synchronization context, so for them the finally runs after the list has already been updated. Commands are never re-enabled while a continuation is still pending. The early return inside the helper also covers a caller that invokes Execute without checking CanExecute first. Copy stays synchronous and unwrapped, but it uses the same check, so it is disabled while something else runs. Copy never touches the server, so it gets no wrapper of its own.

The flag alone does not protect against a selection change, because clicking a row is not a command. Each operation therefore captures the view model it starts on. RemoveParameter keeps the confirmed row in a local and uses it for the question text, the server delete, the log message and the local removal. EditParameter captures the edited row and applies the dialog data to that row in its posted lambda. The second post still re-finds the selection by Id. CutParameter puts the captured row on the clipboard, so the confirmation it showed and the parameter that gets cut are the same one.

For reordering, SwapSelectedParameter becomes a swap of two explicitly passed parameters that returns whether it succeeded. It captures the moved parameter's step and DTO as before. It calls SwapAsync with the moved and target Ids, and the continuation applies the exchanged steps to those two view models. It then still re-finds the moved item by Id and selects it, as the current code does for the selected item. MoveParameterDown and MoveParameterUp capture the selected row once and pass it in. MoveParameterUp keeps its early return for a step below 2, now read from the captured row, because that behaviour is not part of this task.

MoveParameterFirst and MoveParameterLast capture the row once, count their passes from it and query neighbours relative to it. They stop as soon as a swap reports failure. In the three-step example, a failure on the first pass now shows one exception dialog and ends the run, with the row still at step 3. A clean run goes 3 to 2 to 1 exactly as before. The comment that says a failed swap does not stop the loop becomes false and has to be rewritten.

One edge case appears once the removal works on a captured row. If that row is no longer in Parameters when the continuation runs, IndexOf returns -1. Today the branch Parameters.Count > prevIndex would then read Parameters[-1]. Because the row is now captured rather than re-read, I add an early return for a negative index in the continuation. The row is already gone, so there is nothing to reselect. The normal path is unchanged. With five rows, removing index 2 still selects the former index 3 at position 2, and removing index 4 still selects the new last row.

Paste already works on the clipboard object it reads at its start. It needs only the exclusive wrapper and the shared check. That also keeps Copy and Cut from replacing the clipboard while a paste is still saving. The add path needs only the wrapper. Its Dispatcher posts run after the wrapper clears the flag, which is harmless because they only add the item and select it.

The file header and the constructor comments describe the can-execute rule as "State Normal and a data source". They have to mention the running-operation condition and the pinned target. The Copy comment has to say why Copy is not wrapped.

A test should pin several things. During a pending delete, every command's CanExecute is false, and changing SelectedParameter before the delete completes still removes the original row and selects its neighbour. Two Execute calls on MoveParameterDownCommand in a row produce a single SwapAsync call and distinct steps afterwards. A failing SwapAsync during MoveParameterFirstCommand results in exactly one attempt. The existing scenario of add, move up, edit and remove should pass unchanged, since each step there probably waits for the previous one to finish before executing the next command.

@@ -3,7 +3,9 @@
  * own and inherited parameters from _Context.Directory.Parameters into a sorted collection and
  * selects the first one. Keyboard-bound commands then add, edit, delete, reorder, copy, cut and
  * paste entries. Every command's can-execute check requires State Normal and a data source, which
- * InitializeAsync provides only after a successful load. Server calls run on a thread-pool task,
+ * InitializeAsync provides only after a successful load, and no other command still running: each
+ * asynchronous command runs exclusively and works on the parameter it started with, whatever the
+ * selection does meanwhile. Server calls run on a thread-pool task,
  * and the local list and selection change in continuations on the captured synchronization
  * context. Copy, cut and paste share state through ClipboardManager's stored object and paste
  * mode, and a move-paste deletes the source only after its copy exists here.
@@ -111,6 +113,11 @@
         private CalculationParameterViewModel _SelectedParameter;
 
         /// <summary>
+        /// Признак выполнения операции с параметрами.
+        /// </summary>
+        private bool _IsOperationRunning;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="dataSource">Источник данных.</param>
@@ -129,63 +136,66 @@
             Parameters = new SortedObservableCollection<CalculationParameterViewModel>(new CalculationParameterViewModelComparer());
             Parameters.MonitoredParameters.AddRange(new[] { nameof(CalculationParameterViewModel.ValueSourceType), nameof(CalculationParameterViewModel.OrderStep), nameof(CalculationParameterViewModel.Designation) });
 
-            // Add needs only State Normal and a data source, not a selection, so it works on an
-            // empty list. It is bound to Ctrl+N.
+            // Add needs only CanRunCommand (State Normal, a data source and no other command in
+            // progress), not a selection, so it works on an empty list. It is bound to Ctrl+N.
+            // Every asynchronous action runs through RunExclusiveAsync, so all commands stay
+            // disabled until it has finished.
             _AddParameterCommand = CreateCommand(
-                async param => { await AddParameter(); },
-                param => State == ViewModelState.Normal && _DataSource != null);
+                async param => { await RunExclusiveAsync(AddParameter); },
+                param => CanRunCommand());
             _AddParameterCommand.GestureKey = Key.N;
             _AddParameterCommand.GestureModifier = KeyModifiers.Control;
 
             // Edit, Remove and Cut refuse inherited parameters, which come from the WithInherited
             // load. Copy, further down, is the only command that accepts an inherited selection.
             _EditParameterCommand = CreateCommand(
-                async param => { await EditParameter(); },
-                param => State == ViewModelState.Normal && _DataSource != null && SelectedParameter is not null && !SelectedParameter.IsInherited);
+                async param => { await RunExclusiveAsync(EditParameter); },
+                param => CanRunCommand() && SelectedParameter is not null && !SelectedParameter.IsInherited);
             _EditParameterCommand.GestureKey = Key.F3;
 
             _RemoveParameterCommand = CreateCommand(
-                async param => { await RemoveParameter(); },
-                param => State == ViewModelState.Normal && _DataSource != null && SelectedParameter is not null && !SelectedParameter.IsInherited);
+                async param => { await RunExclusiveAsync(RemoveParameter); },
+                param => CanRunCommand() && SelectedParameter is not null && !SelectedParameter.IsInherited);
             _RemoveParameterCommand.GestureKey = Key.Delete;
 
             // Down and Last share CanMoveParameterDown, and Up and First share CanMoveParameterUp,
             // so Ctrl+Down and Ctrl+Shift+Down always enable together, as do the two Up gestures.
             _MoveParameterDownCommand = CreateCommand(
-                async param => { await MoveParameterDown(); }, 
+                async param => { await RunExclusiveAsync(MoveParameterDown); },
                 param => CanMoveParameterDown());
             _MoveParameterDownCommand.GestureKey = Key.Down;
             _MoveParameterDownCommand.GestureModifier = KeyModifiers.Control;
 
             _MoveParameterUpCommand = CreateCommand(
-                async param => { await MoveParameterUp(); },
+                async param => { await RunExclusiveAsync(MoveParameterUp); },
                 param => CanMoveParameterUp());
             _MoveParameterUpCommand.GestureKey = Key.Up;
             _MoveParameterUpCommand.GestureModifier = KeyModifiers.Control;
 
             _MoveParameterFirstCommand = CreateCommand(
-                async param => { await MoveParameterFirst(); },
+                async param => { await RunExclusiveAsync(MoveParameterFirst); },
                 param => CanMoveParameterUp());
             _MoveParameterFirstCommand.GestureKey = Key.Up;
             _MoveParameterFirstCommand.GestureModifier = KeyModifiers.Control | KeyModifiers.Shift;
 
             _MoveParameterLastCommand = CreateCommand(
-                async param => { await MoveParameterLast(); },
+                async param => { await RunExclusiveAsync(MoveParameterLast); },
                 param => CanMoveParameterDown());
             _MoveParameterLastCommand.GestureKey = Key.Down;
             _MoveParameterLastCommand.GestureModifier = KeyModifiers.Control | KeyModifiers.Shift;
 
-            // Unlike Cut, Copy accepts inherited parameters. Its action is synchronous, so there
-            // is no await here.
+            // Unlike Cut, Copy accepts inherited parameters. Its action is synchronous and never
+            // reaches the server, so it is not wrapped, but it is still disabled while another
+            // command runs.
             _CopyParameterCommand = CreateCommand(
                 param => { CopyParameter(); },
-                param => State == ViewModelState.Normal && _DataSource != null && SelectedParameter is not null);
+                param => CanRunCommand() && SelectedParameter is not null);
             _CopyParameterCommand.GestureKey = Key.C;
             _CopyParameterCommand.GestureModifier = KeyModifiers.Control;
 
             _CutParameterCommand = CreateCommand(
-                async param => { await CutParameter(); },
-                param => State == ViewModelState.Normal && _DataSource != null && SelectedParameter is not null && !SelectedParameter.IsInherited);
+                async param => { await RunExclusiveAsync(CutParameter); },
+                param => CanRunCommand() && SelectedParameter is not null && !SelectedParameter.IsInherited);
             _CutParameterCommand.GestureKey = Key.X;
             _CutParameterCommand.GestureModifier = KeyModifiers.Control;
 
@@ -194,8 +204,8 @@
             // own. Example: cut a parameter of calculation A; pasting into A stays disabled, while
             // pasting into B is enabled.
             _PasteParameterCommand = CreateCommand(
-                async param => { await PasteParameter(); },
-                param => State == ViewModelState.Normal && _DataSource != null
+                async param => { await RunExclusiveAsync(PasteParameter); },
+                param => CanRunCommand()
                     && ClipboardManager.StoredObject is CalculationParameterViewModel
                     && (ClipboardManager.PasteMode == ClipboardPasteMode.Copy || (ClipboardManager.StoredObject as CalculationParameterViewModel).ToParameter().CalculationId != _DataSource.Id));
             _PasteParameterCommand.GestureKey = Key.V;
@@ -330,6 +340,42 @@
                 _Logger.Error(ex, "Не удалось инициализировать список параметров {CalculationType} {CalculationName}",
                     _DataSource.IsFinal ? "расчёта" : "группы расчётов",
                     _DataSource.Name);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак, указывающий, можно ли запустить команду.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            return State == ViewModelState.Normal && _DataSource != null && !_IsOperationRunning;
+        }
+
+        /// <summary>
+        /// Выполняет операцию с параметрами, блокируя команды до её завершения.
+        /// </summary>
+        /// <param name="operation">Операция.</param>
+        /// <returns>Асинхронная операция.</returns>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // A second call while one is running is ignored, even if it bypassed CanExecute.
+            if (_IsOperationRunning)
+            {
+                return;
+            }
+
+            _IsOperationRunning = true;
+            UpdateCommands();
+            try
+            {
+                // The operations await their continuations, so the list is already updated when
+                // the flag is cleared.
+                await operation();
+            }
+            finally
+            {
+                _IsOperationRunning = false;
+                UpdateCommands();
             }
         }
 
@@ -392,7 +438,8 @@
             }
 
             var parametersData = Parameters.Select(item => item.ToParameter()).ToList();
-            var originalParameter = SelectedParameter.ToParameter();
+            var editedParameter = SelectedParameter;
+            var originalParameter = editedParameter.ToParameter();
             // The dialog edits a clone, so cancelling leaves the view model's own data untouched.
             var dlg = new ParameterEditDialog(parametersData, originalParameter.Clone())
             {
@@ -407,9 +454,10 @@
             }
 
             // Отложенное изменение, чтобы исключить тормоза.
-            Dispatcher.UIThread.Post(() => { SelectedParameter.ApplyParameterData(dlg.Parameter); });
-            // The lambdas read SelectedParameter when they run. The second re-finds the item by Id
-            // because applying new data can change its sort position.
+            Dispatcher.UIThread.Post(() => { editedParameter.ApplyParameterData(dlg.Parameter); });
+            // The data goes to the captured view model, not to whatever is selected when the post
+            // runs. The second post re-finds the item by Id because applying new data can change
+            // its sort position.
             Dispatcher.UIThread.Post(() => { SelectedParameter = Parameters.FirstOrDefault(item => item.Id == dlg.Parameter.Id); });
         }
 
@@ -424,9 +472,11 @@
                 return;
             }
 
-            // Id and designation are captured before the confirmation dialog, which is awaited.
-            var paramId = SelectedParameter.Id;
-            var paramDesignation = SelectedParameter.Designation;
+            // The parameter itself is captured before the confirmation dialog and the server call,
+            // so both act on the row the command started on even if the selection moves meanwhile.
+            var removedParameter = SelectedParameter;
+            var paramId = removedParameter.Id;
+            var paramDesignation = removedParameter.Designation;
 
             StringBuilder usedIn = new StringBuilder();
             foreach (var parameter in Parameters)
@@ -451,7 +501,7 @@
             // calculation group, or any parameter referenced elsewhere, always shows the warning.
             var answer = await MessageDialog.ShowAsync(Application.Current.GetActiveWindow(),
                 Resources.CalculationsEditor,
-                string.Format(Resources.RemoveCalcParameterQuestion, SelectedParameter.Name), usedInText,
+                string.Format(Resources.RemoveCalcParameterQuestion, removedParameter.Name), usedInText,
                 (_DataSource?.IsFinal ?? false) && usedInText == String.Empty ? String.Empty : Resources.DeletingParameterCanCauseErrors,
                 MessageDialogButton.OkCancel, MessageDialogResult.Cancel, MessageDialogIcon.Question);
             // None, the result of closing the dialog, is treated like Cancel.
@@ -469,11 +519,11 @@
                 {
                     // The continuation only checks IsFaulted. An exception caught inside this
                     // block is shown and rethrown, so the parameter stays in the list.
-                    await _Context.Directory.Parameters.DeleteAsync(SelectedParameter.ToParameter().Id);
+                    await _Context.Directory.Parameters.DeleteAsync(removedParameter.ToParameter().Id);
                 }
                 catch (Exception ex)
                 {
-                    _Logger.Error(ex, "Не удалось удалить параметр {Name}", SelectedParameter.Name);
+                    _Logger.Error(ex, "Не удалось удалить параметр {Name}", removedParameter.Name);
                     await MessageDialog.ShowException(Application.Current.GetActiveWindow(), Resources.CalculationsDirectory, ex);
                     throw;
                 }
@@ -489,8 +539,15 @@
                 // items, removing index 4 leaves Count 4 equal to prevIndex, so the last item is
                 // selected. Removing index 2 leaves Count 4 greater than 2, so Parameters[2], the
                 // former next item, is selected.
-                var prevIndex = Parameters.IndexOf(SelectedParameter);
-                Parameters.Remove(SelectedParameter);
+                // The captured row is removed, not whatever is selected when the call returns. If
+                // it has already left the list there is nothing to remove or reselect.
+                var prevIndex = Parameters.IndexOf(removedParameter);
+                if (prevIndex < 0)
+                {
+                    return;
+                }
+
+                Parameters.Remove(removedParameter);
                 if (!Parameters.Any())
                 {
                     SelectedParameter = null;
@@ -519,7 +576,7 @@
         /// </summary>
         private bool CanMoveParameterDown()
         {
-            if (State != ViewModelState.Normal)
+            if (!CanRunCommand())
             {
                 return false;
             }
@@ -542,9 +599,10 @@
         /// </summary>
         private async Task MoveParameterDown()
         {
+            var movedParameter = SelectedParameter;
             if (_DataSource == null ||
-                SelectedParameter == null ||
-                SelectedParameter.IsInherited)
+                movedParameter == null ||
+                movedParameter.IsInherited)
             {
                 return;
             }
@@ -553,7 +611,7 @@
             // one. Example: same-type steps 1, 3 and 4 with 1 selected give the parameter with
             // step 3.
             var parameter = Parameters
-                .Where(p => p.ValueSourceType == SelectedParameter.ValueSourceType && !p.IsInherited && p.OrderStep > SelectedParameter.OrderStep)
+                .Where(p => p.ValueSourceType == movedParameter.ValueSourceType && !p.IsInherited && p.OrderStep > movedParameter.OrderStep)
                 .OrderBy(p => p.OrderStep)
                 .FirstOrDefault();
             if (parameter == null)
@@ -561,7 +619,7 @@
                 return;
             }
 
-            await SwapSelectedParameter(parameter);
+            await SwapParameters(movedParameter, parameter);
         }
 
         /// <summary>
@@ -569,7 +627,7 @@
         /// </summary>
         private bool CanMoveParameterUp()
         {
-            if (State != ViewModelState.Normal)
+            if (!CanRunCommand())
             {
                 return false;
             }
@@ -589,16 +647,17 @@
         /// </summary>
         private async Task MoveParameterUp()
         {
+            var movedParameter = SelectedParameter;
             if (_DataSource == null ||
-                SelectedParameter == null ||
-                SelectedParameter.IsInherited)
+                movedParameter == null ||
+                movedParameter.IsInherited)
             {
                 return;
             }
 
             // A selected OrderStep of 0 or 1 returns here before any lookup, even when the
             // can-execute check found a same-type parameter with a smaller step.
-            if (SelectedParameter.OrderStep < 2)
+            if (movedParameter.OrderStep < 2)
             {
                 return;
             }
@@ -606,7 +665,7 @@
             // Takes the nearest neighbour above: the largest OrderStep smaller than the selected
             // one.
             var parameter = Parameters
-                .Where(p => p.ValueSourceType == SelectedParameter.ValueSourceType && !p.IsInherited && p.OrderStep < SelectedParameter.OrderStep)
+                .Where(p => p.ValueSourceType == movedParameter.ValueSourceType && !p.IsInherited && p.OrderStep < movedParameter.OrderStep)
                 .OrderByDescending(p => p.OrderStep)
                 .FirstOrDefault();
             if (parameter == null)
@@ -614,7 +673,7 @@
                 return;
             }
 
-            await SwapSelectedParameter(parameter);
+            await SwapParameters(movedParameter, parameter);
         }
 
         /// <summary>
@@ -622,25 +681,28 @@
         /// </summary>
         private async Task MoveParameterFirst()
         {
+            // The moved parameter is captured once, so a selection change during the run cannot
+            // redirect the remaining passes to another row.
+            var movedParameter = SelectedParameter;
             if (_DataSource == null ||
-                SelectedParameter == null ||
-                SelectedParameter.IsInherited)
+                movedParameter == null ||
+                movedParameter.IsInherited)
             {
                 return;
             }
 
             // Сохраняем количество параметров до целевого параметра, т.к. оно будет изменяться в процессе выполнения метода
-            var previousParametersCount = Parameters.Count(item => item.ValueSourceType == SelectedParameter.ValueSourceType && !item.IsInherited && item.OrderStep < SelectedParameter.OrderStep);
-
-            // Each pass swaps the selection with its nearest predecessor, so it climbs one place
-            // per server call. Example: same-type steps 1, 2 and 3 with 3 selected give a count of
-            // 2. The first swap puts the selection at step 2, and the second puts it at step 1.
+            var previousParametersCount = Parameters.Count(item => item.ValueSourceType == movedParameter.ValueSourceType && !item.IsInherited && item.OrderStep < movedParameter.OrderStep);
+
+            // Each pass swaps the moved parameter with its nearest predecessor, so it climbs one
+            // place per server call. Example: same-type steps 1, 2 and 3 with 3 selected give a
+            // count of 2. The first swap puts it at step 2, and the second puts it at step 1.
             for (int index = 0; index < previousParametersCount; index++)
             {
                 // The query is re-run on every pass because each swap has just exchanged the
                 // OrderStep values of both items.
                 var parameter = Parameters
-                   .Where(item => item.ValueSourceType == SelectedParameter.ValueSourceType && !item.IsInherited && item.OrderStep < SelectedParameter.OrderStep)
+                   .Where(item => item.ValueSourceType == movedParameter.ValueSourceType && !item.IsInherited && item.OrderStep < movedParameter.OrderStep)
                    .OrderByDescending(item => item.OrderStep)
                    .FirstOrDefault();
                 if (parameter == null)
@@ -648,9 +710,12 @@
                     return;
                 }
 
-                // A failed swap does not stop the loop. The next pass finds the same neighbour
-                // again, and the loop ends after the counted number of passes.
-                await SwapSelectedParameter(parameter);
+                // A failed swap ends the run, so the error is shown once and the remaining passes
+                // are skipped.
+                if (!await SwapParameters(movedParameter, parameter))
+                {
+                    return;
+                }
             }
         }
 
@@ -659,22 +724,23 @@
         /// </summary>
         private async Task MoveParameterLast()
         {
+            var movedParameter = SelectedParameter;
             if (_DataSource == null ||
-                SelectedParameter == null ||
-                SelectedParameter.IsInherited)
+                movedParameter == null ||
+                movedParameter.IsInherited)
             {
                 return;
             }
 
             // Сохраняем количество параметров до целевого параметра, т.к. оно будет изменяться в процессе выполнения метода
-            var nextParametersCount = Parameters.Count(item => item.ValueSourceType == SelectedParameter.ValueSourceType && !item.IsInherited && item.OrderStep > SelectedParameter.OrderStep);
-            
+            var nextParametersCount = Parameters.Count(item => item.ValueSourceType == movedParameter.ValueSourceType && !item.IsInherited && item.OrderStep > movedParameter.OrderStep);
+
             // This mirrors MoveParameterFirst: one swap with the nearest successor per pass, so k
-            // following parameters mean k SwapAsync calls.
+            // following parameters mean up to k SwapAsync calls, and the first failure ends the run.
             for (int index = 0; index < nextParametersCount; index++)
             {
                 var parameter = Parameters
-                    .Where(item => item.ValueSourceType == SelectedParameter.ValueSourceType && !item.IsInherited && item.OrderStep > SelectedParameter.OrderStep)
+                    .Where(item => item.ValueSourceType == movedParameter.ValueSourceType && !item.IsInherited && item.OrderStep > movedParameter.OrderStep)
                     .OrderBy(item => item.OrderStep)
                     .FirstOrDefault();
                 if (parameter == null)
@@ -682,41 +748,47 @@
                     return;
                 }
 
-                await SwapSelectedParameter(parameter);
-            }
-        }
-
-        /// <summary>
-        /// Меняет выбранные параметры местами.
-        /// </summary>
-        /// <param name="targetParameter">Параметр, с которым меняется выбранный.</param>
-        private async Task SwapSelectedParameter(CalculationParameterViewModel targetParameter)
+                if (!await SwapParameters(movedParameter, parameter))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Меняет параметры местами.
+        /// </summary>
+        /// <param name="movedParameter">Перемещаемый параметр.</param>
+        /// <param name="targetParameter">Параметр, с которым меняется перемещаемый.</param>
+        /// <returns>Признак успешной перестановки.</returns>
+        private async Task<bool> SwapParameters(CalculationParameterViewModel movedParameter, CalculationParameterViewModel targetParameter)
         {
             if (_DataSource == null ||
-                SelectedParameter == null ||
-                SelectedParameter.IsInherited)
-            {
-                return;
+                movedParameter == null ||
+                movedParameter.IsInherited ||
+                targetParameter == null)
+            {
+                return false;
             }
 
             // The step and both DTOs are captured before the server call. The local step values
-            // change only after the swap succeeds.
-            int selectedParameterOrderStep = SelectedParameter.OrderStep;
-            var selectedParameterDto = SelectedParameter.ToParameter();
+            // change only after the swap succeeds, and only on the two parameters passed in.
+            int movedParameterOrderStep = movedParameter.OrderStep;
+            var movedParameterDto = movedParameter.ToParameter();
             var affectedParameterDto = targetParameter.ToParameter();
 
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 try
                 {
                     // The server swaps the two parameters by Id. On failure the exception is
                     // logged, shown and rethrown, so the continuation sees IsFaulted and both
                     // items keep their old steps.
-                    await _Context.Directory.Parameters.SwapAsync(SelectedParameter.Id, targetParameter.Id);
+                    await _Context.Directory.Parameters.SwapAsync(movedParameter.Id, targetParameter.Id);
                 }
                 catch (Exception ex)
                 {
-                    _Logger.Error(ex, "Не удалось переместить параметр {Name}", SelectedParameter.Name);
+                    _Logger.Error(ex, "Не удалось переместить параметр {Name}", movedParameter.Name);
                     await MessageDialog.ShowException(Application.Current.GetActiveWindow(), Resources.CalculationsDirectory, ex);
                     throw;
                 }
@@ -725,20 +797,21 @@
             {
                 if (task.IsFaulted)
                 {
-                    return;
-                }
-
-                // Exchanges the steps locally. Example: selected step 2 and target step 5 leave
-                // the selected item at 5 and the target at 2.
-                selectedParameterDto.OrderStep = targetParameter.OrderStep;
-                affectedParameterDto.OrderStep = selectedParameterOrderStep;
-
-                SelectedParameter.ApplyParameterData(selectedParameterDto);
+                    return false;
+                }
+
+                // Exchanges the steps locally. Example: moved step 2 and target step 5 leave the
+                // moved item at 5 and the target at 2.
+                movedParameterDto.OrderStep = targetParameter.OrderStep;
+                affectedParameterDto.OrderStep = movedParameterOrderStep;
+
+                movedParameter.ApplyParameterData(movedParameterDto);
                 targetParameter.ApplyParameterData(affectedParameterDto);
 
-                // The selection is re-found by Id, since the applied step can move the item within
-                // the sorted collection.
-                SelectedParameter = Parameters.FirstOrDefault(item => item.Id == selectedParameterDto.Id);
+                // The moved item is re-found by Id and selected, since the applied step can move
+                // it within the sorted collection.
+                SelectedParameter = Parameters.FirstOrDefault(item => item.Id == movedParameterDto.Id);
+                return true;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -763,8 +836,10 @@
                 return;
             }
 
-            var paramId = SelectedParameter.Id;
-            var paramDesignation = SelectedParameter.Designation;
+            // The parameter is captured so the one put on the clipboard is the one confirmed.
+            var cutParameter = SelectedParameter;
+            var paramId = cutParameter.Id;
+            var paramDesignation = cutParameter.Designation;
 
             StringBuilder usedIn = new StringBuilder();
             // This is the same whole-word reference scan as in RemoveParameter.
@@ -787,7 +862,7 @@
             {
                 var answer = await MessageDialog.ShowAsync(Application.Current.GetActiveWindow(),
                     Resources.CalculationsEditor,
-                    string.Format(Resources.MoveCalcParameterQuestion, SelectedParameter.Name), usedInText,
+                    string.Format(Resources.MoveCalcParameterQuestion, cutParameter.Name), usedInText,
                     Resources.MovingParameterCanCauseErrors, MessageDialogButton.OkCancel, MessageDialogResult.Cancel, MessageDialogIcon.Question);
                 if (answer == MessageDialogResult.Cancel || answer == MessageDialogResult.None)
                 {
@@ -797,7 +872,7 @@
 
             // Cut only marks the parameter for a move. Nothing is deleted until a Move-mode paste
             // deletes the source.
-            ClipboardManager.Cut(SelectedParameter);
+            ClipboardManager.Cut(cutParameter);
             UpdateCommands();
         }
 
